A player has no way to see how close a drone's special weapon is to being ready. The weapon icon stays off screen until the last required activation and then appears, so nobody can plan the next move around it. Add an optional display, chosen per tile and changeable during play, that keeps the icon visible but dimmed while the weapon charges, brightens it with each activation, and can also show how many activations remain. Pressing a charging icon must not fire the weapon or lose progress. Empty slots show nothing. Tiles that do not opt in must behave exactly as today.

The tile already holds everything needed to tell the player about progress. `dmg_cnt` goes up by one on each call of `ConnectTileCount`, and `dmg_turn` says how many activations are needed. The only thing that reaches the screen, though, is the comparison `this.dmg_cnt >= this.dmg_turn`. Below that threshold the method touches neither the sprite nor the icon object, so one activation out of three looks the same as none.

With `dmg_turn` at 3, the present lines give this: the first call makes `dmg_cnt` 1, the second makes it 2, and neither touches the icon. The third makes it 3, sets the sprite name and activates the icon. The need is to give the first two steps a visible result without changing what the third one does.

I want this to be a choice, because showing an icon earlier changes how every scene looks. So I add an enum field, `weaponChargeDisplay`, with `Hidden`, `Icon` and `IconAndCount`, and `Hidden` is the default. Existing prefabs and any code that builds a tile without knowing about the field keep the current rule. An enum reads better than two booleans, since a count without an icon is not a combination I want to support.

For the dimmed look I use the sprite's colour. A separate progress bar or a second sprite would need new artwork and a new child on every tile prefab, while the icon and its sprite reference already exist. A charging icon gets a grey shade that starts at 0.3 and climbs towards 0.7, and a ready icon gets 1.0. Stopping the charging range at 0.7 leaves a clear jump at the end, so an almost charged weapon is not mistaken for a ready one.

Running the same example with `IconAndCount`, a freshly initialised tile with `dmg_cnt` 0 shows shade 0.3 and the number 3. After one activation the shade is about 0.43 and the number is 2. After two it is about 0.57 and the number is 1. The third activation gives full brightness and hides the number, because a zero next to a lit icon adds nothing.

The number needs a label, and I make that an inspector reference, `cp_weaponChargeLabel`, that may be left unset. A lookup by child name would force every prefab to gain that child. If a designer picks `IconAndCount` and forgets the label, the tile simply shows the dimmed icon. In `Hidden` mode a wired label is switched off whenever the tile refreshes, so it cannot linger with stale text.

The more serious consequence is in `ActivSpecialWeapon`. Today it checks the turn and the game state but not readiness, so calling it at `dmg_cnt` 1 of 3 sets the count to 0 and goes on to dispatch the weapon. That is probably harmless in play only because the icon is inactive until the weapon is ready. Once a charging icon is on screen it can be pressed, and an early press would fire a weapon the player has not earned.

I therefore make the method return early when a charge display is on and the weapon is not ready. With `dmg_cnt` 1 of 3 and `Icon` selected, the call leaves the count at 1 and reaches no `GameManager` method. I keep this check out of `Hidden` mode on purpose. Firing without a readiness check is what that path does now, and some callers may set a type and fire directly, so tightening it for everyone would be a different change.

Readiness then matters in several places, so it gets one definition in `IsSpecialWeaponReady`. The awkward value is a `dmg_turn` of 0 or less. Right now the first activation shows the icon in that case, since the count is at least 1 by the time it is compared. If I reused the raw comparison at initialisation, a count of 0 against a turn of 0 would already look ready. Treating the requirement as never less than 1 avoids that, and inside `ConnectTileCount` it gives the same answer as the present test, because the comparison runs right after the increment and the count normally starts from 0.

`InitDroneTile` also has to refresh the display, otherwise a tile would show nothing until its first activation, and a replaced drone would keep the old weapon's icon. I place the call after the portrait is set, when the new stats are already in the fields. The method does not reset `dmg_cnt`, and I leave that alone, so a tile set up again with a count of 2 and a requirement of 5 displays 3 remaining. That is the truth about when the weapon will be ready, which is what the display is for.

Empty slots take the early branch in `InitDroneTile`, which hides the portrait and the info panel. `MyDroneTilesLayer` passes a null leader together with an empty flag, so this case is ordinary. There the refresh hides the icon and the number when a charge display is on. The same check also covers an empty tile that is later activated, because `ConnectTileCount` ends with the refresh as well. In `Hidden` mode the refresh leaves the icon object alone in both places.

After a weapon fires, the present code hides the icon. I keep that line and refresh straight after it, so an opted-in tile goes back to the dark shade with the full number, and a `Hidden` tile ends up with the icon off as it does now. The weapon types that have no branch of their own still only reset the count, and I correct the comment that says the icon is always hidden for them.

Changing the field directly during play would leave whatever was last drawn, for example a half-lit icon after switching to `Hidden`. For that reason I add `SetWeaponChargeDisplay`, which stores the choice and redraws. Going back to `Hidden` restores the full colour and leaves the icon visible only if the slot is occupied and the weapon is ready. Asking for the display already in use does nothing. Full colour here means plain white, so a prefab that tints its weapon icon would lose the tint once it opts in; I should check that none does.

Tests should first pin the default: with `dmg_turn` 3 the icon stays inactive through two activations and appears on the third, and firing early still dispatches. With `IconAndCount`, they should check the shade and text at counts 0, 1, 2 and 3, that an early `ActivSpecialWeapon` keeps the count, and that a ready one returns the icon to shade 0.3. A `dmg_turn` of 0, an empty tile, a missing label and a switch back to `Hidden` at a partial count cover the rest.

@@ -4,8 +4,10 @@
  * stats from a DroneInfoData and shows or hides the portrait and info panel. ChangeDroneTileState
  * drives the visuals, and each move into Activated calls ConnectTileCount, which shows the weapon
  * icon once dmg_cnt reaches dmg_turn. ActivSpecialWeapon resets that count, hides the icon and
- * sends dmg_type to a matching GameManager call. Awake must run before the other methods because
- * it resolves the child transforms and managers they use.
+ * sends dmg_type to a matching GameManager call. When weaponChargeDisplay is not Hidden, the icon
+ * is also on screen while the weapon charges, dimmed until it is ready, and ActivSpecialWeapon
+ * does nothing before that point. Awake must run before the other methods because it resolves the
+ * child transforms and managers they use.
  */
 using UnityEngine;
 
@@ -61,6 +63,31 @@
     /// </summary>
     public int dmg_cnt = 0;
 
+    /// <summary>
+    /// What the tile shows while the special weapon is still charging.
+    /// </summary>
+    public enum WeaponChargeDisplay
+    {
+        Hidden,             // The icon appears only once the weapon is ready.
+        Icon,               // The icon is dimmed and brightens with each activation.
+        IconAndCount,       // Same as Icon, plus the number of activations still needed.
+    }
+
+    // for special weapon charge display
+    /// <summary>
+    /// Set this in the inspector. During play use SetWeaponChargeDisplay, which also redraws.
+    /// </summary>
+    public WeaponChargeDisplay weaponChargeDisplay = WeaponChargeDisplay.Hidden;
+    /// <summary>
+    /// Optional. Only IconAndCount writes to it, and without it that display looks like Icon.
+    /// </summary>
+    public UILabel cp_weaponChargeLabel;
+
+    // Grey level of the icon with no activation yet, and the level it climbs towards. A ready icon
+    // uses 1.0, so the last step stands out.
+    private const float CHARGE_SHADE_MIN = 0.3f;
+    private const float CHARGE_SHADE_MAX = 0.7f;
+
     // for special weapon data setting
     private Transform swIcon;
 
@@ -113,6 +140,7 @@
 			// 비어있다
 			this.cp_droneSprite.gameObject.SetActive(false);
 			this.droneInfo.gameObject.SetActive(false);
+			this.UpdateWeaponCharge();
 			// An empty tile returns here, so the labels, droneInfoData and portrait keep whatever
 			// they held before.
 			return;
@@ -136,33 +164,46 @@
 
 		cp_atalsBoxManager.SetDroneProfileImage(_droneInfoData.kindOfDrone  , _droneInfoData.droneLevel ,this.cp_droneSprite);
 
+		// dmg_cnt is not reset here, so the display starts from the count the tile already has.
+		this.UpdateWeaponCharge();
+
 
 	}
 
     public void ConnectTileCount()
     {
 
-        // Example with dmg_turn 3: the third activation shows the icon. Later activations keep
-        // raising dmg_cnt and set the icon again. If dmg_turn is 0 or less, the first activation
-        // shows it.
+        // Example with dmg_turn 3: the third activation makes the weapon ready and shows the icon.
+        // Later activations keep raising dmg_cnt and set the icon again. If dmg_turn is 0 or less,
+        // the first activation shows it. Displays other than Hidden redraw on every activation.
         this.dmg_cnt += 1;
-        if (this.dmg_cnt >= this.dmg_turn) { // 스위칭횟수가 특수공격 발동 카운트 이상이면 특수무기 아이콘을 표시한다.
+        if (this.IsSpecialWeaponReady()) { // 스위칭횟수가 특수공격 발동 카운트 이상이면 특수무기 아이콘을 표시한다.
             BBDebug.Log("######## Special Weapon is Ready["+dmg_type+"]. ########");
 			// A type with no case in getSpecialWeaponIconName yields an empty sprite name.
 			sp_specialWeapon.spriteName = getSpecialWeaponIconName(dmg_type);
             swIcon.gameObject.SetActive(true);
         }
 
+        this.UpdateWeaponCharge();
+
     }
 
 
     public void ActivSpecialWeapon()
     {
-		// If it is not the player's turn in Play state, nothing changes. Readiness is not checked
-		// here, so dmg_cnt is reset whether or not it had reached dmg_turn.
+		// A charging icon can be pressed before the weapon is ready. That press must neither fire
+		// the weapon nor lose the activations counted so far.
+		if( weaponChargeDisplay != WeaponChargeDisplay.Hidden && !this.IsSpecialWeaponReady() ){
+			return;
+		}
+
+		// If it is not the player's turn in Play state, nothing changes. With the Hidden display
+		// readiness is not checked, so dmg_cnt is reset whether or not it had reached dmg_turn.
 		if( cp_gameManager.GetIsMyTurn() && cp_gameManager.gameState == GameManager.GameState.Play ){
 			this.dmg_cnt = 0;
 			swIcon.gameObject.SetActive(false);
+			// Brings the icon back in its darkest shade if the tile shows charging.
+			this.UpdateWeaponCharge();
 			BBDebug.Log("##### Activ Special Weapon #######");
 			BBDebug.Log("########## dmg_type = "+dmg_type);
 			BBDebug.Log("########## dmg_turn = "+dmg_turn);
@@ -170,7 +211,7 @@
 			
 			// Most types pass dmg_value on. ADDDMG, BONK, SPLDMGDN, ACHO, NEEDL and ATOM use fixed
 			// arguments instead. ATKUPPV, ATKDNPV and INOP have no branch, so for them the call
-			// only resets the count and hides the icon.
+			// only resets the count and hides the icon, or dims it if the tile shows charging.
 			if(dmg_type == GlobalConfig.SpecialWeaponType.TIMEUP){
 				cp_gameManager.TimeUp(dmg_value);
 			} else if(dmg_type == GlobalConfig.SpecialWeaponType.RCV){
@@ -234,6 +275,98 @@
         return iconName;
     }
 
+    /// <summary>
+    /// Activations needed for one shot. A dmg_turn of 0 or less still needs one.
+    /// </summary>
+    private int GetNeededActivations()
+    {
+        return this.dmg_turn > 1 ? this.dmg_turn : 1;
+    }
+
+    public bool IsSpecialWeaponReady()
+    {
+        return this.dmg_cnt >= this.GetNeededActivations();
+    }
+
+    /// <summary>
+    /// Activations still missing until the weapon is ready, or 0 once it is.
+    /// </summary>
+    public int GetRemainingActivations()
+    {
+        if (this.IsSpecialWeaponReady())
+        {
+            return 0;
+        }
+        return this.GetNeededActivations() - this.dmg_cnt;
+    }
+
+    /// <summary>
+    /// Changes the charge display during play and redraws the icon to match.
+    /// </summary>
+    public void SetWeaponChargeDisplay(WeaponChargeDisplay _display)
+    {
+        if (this.weaponChargeDisplay == _display)
+        {
+            return;
+        }
+
+        this.weaponChargeDisplay = _display;
+        if (_display == WeaponChargeDisplay.Hidden)
+        {
+            // Undo the dimming, and keep the icon only where a weapon is ready.
+            sp_specialWeapon.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            swIcon.gameObject.SetActive(!isEmpty && this.IsSpecialWeaponReady());
+        }
+
+        this.UpdateWeaponCharge();
+    }
+
+    /// <summary>
+    /// Redraws the icon and the count from dmg_cnt. With Hidden it leaves the icon alone.
+    /// </summary>
+    private void UpdateWeaponCharge()
+    {
+        if (weaponChargeDisplay == WeaponChargeDisplay.Hidden)
+        {
+            this.ShowChargeCount(false);
+            return;
+        }
+
+        if (isEmpty)
+        {
+            swIcon.gameObject.SetActive(false);
+            this.ShowChargeCount(false);
+            return;
+        }
+
+        bool isReady = this.IsSpecialWeaponReady();
+        float shade = 1.0f;
+        if (!isReady)
+        {
+            shade = CHARGE_SHADE_MIN + (CHARGE_SHADE_MAX - CHARGE_SHADE_MIN) * this.dmg_cnt / this.GetNeededActivations();
+        }
+
+        sp_specialWeapon.spriteName = getSpecialWeaponIconName(dmg_type);
+        sp_specialWeapon.color = new Color(shade, shade, shade, 1.0f);
+        swIcon.gameObject.SetActive(true);
+
+        this.ShowChargeCount(!isReady && weaponChargeDisplay == WeaponChargeDisplay.IconAndCount);
+    }
+
+    private void ShowChargeCount(bool _isVisible)
+    {
+        if (cp_weaponChargeLabel == null)
+        {
+            return;
+        }
+
+        if (_isVisible)
+        {
+            cp_weaponChargeLabel.text = this.GetRemainingActivations().ToString();
+        }
+        cp_weaponChargeLabel.gameObject.SetActive(_isVisible);
+    }
+
 	public void ChangeDroneTileState( StateOfDroneTile _stateOf    )
 	{
 		// Setting the state it already has returns early, so activation is counted per change of
